Stopping a paused build does not work. STOP_MOTION and STOP_ALL halt the driver, but the machine stays PAUSED, and a later UNPAUSE resumes stepping the build that was just stopped. A stopped build should end and leave the machine READY.

Both stop requests call driver.stop and then change the state only when it is BUILDING, or BUILDING_OFFLINE. The PAUSE case moves the machine from BUILDING to PAUSED and keeps machineBuilder, so that UNPAUSE can go back to BUILDING with the same builder. A stop that arrives while paused therefore halts the board but leaves the state at PAUSED. If UNPAUSE comes next, the state returns to BUILDING, run() calls machineBuilder.runNext on the cancelled job, and lines start going to the board again after the user asked it to stop. Until someone unpauses, the machine probably also refuses new BUILD_* requests, because canPrint is most likely false for PAUSED.

The fix is to treat PAUSED like BUILDING in both stop cases. PAUSE only accepts a request from BUILDING, never from BUILDING_OFFLINE, so a paused build always ends in READY with readyMessage(). I could also null out machineBuilder on stop. I'm not doing that, because isInteractiveTarget, getTarget and getLinesProcessed read the last builder, and Machine passes those values on to callers. Once the state is READY, UNPAUSE is ignored, since it acts only from PAUSED. That is enough to keep the old builder from being resumed.

Example: BUILD_DIRECT, then PAUSE, STOP_ALL, UNPAUSE. Today the state after STOP_ALL is still PAUSED with no notice sent, and UNPAUSE moves it to BUILDING with "Building...", so the job resumes. With the change, STOP_ALL moves PAUSED to READY with "Machine device ready" (or the board's name), and UNPAUSE does nothing. BUILDING and BUILDING_OFFLINE still behave exactly as before, and a stop in READY or NOT_ATTACHED still only calls driver.stop.

The comment on STOP_MOTION says the state changes only if a build was running, so it has to be corrected, and STOP_ALL needs a matching note. A test should check that pause, stop, unpause ends in READY and that runNext is never called after the stop. It should do this for both stop types, and also check that a stop during BUILDING still gives READY.

@@ -431,11 +431,14 @@
 				case RequestType.STOP_MOTION:
 					{
 						// The driver is told to stop whatever the state is, and the state changes
-						// only if a build was running. STOP_ALL below does the same but passes
-						// true.
+						// only if a build was running or paused. A paused build always came from
+						// BUILDING, so stopping it returns the machine to READY and a later
+						// UNPAUSE cannot resume the stopped builder. STOP_ALL below does the same
+						// but passes true.
 						driver.stop( false );
 
-						if(state.getState() == MachineState.State.BUILDING)
+						if(state.getState() == MachineState.State.BUILDING ||
+						   state.getState() == MachineState.State.PAUSED)
 						{
 							setState( new MachineState( MachineState.State.READY ), readyMessage() );
 						}
@@ -449,9 +452,11 @@
 
 				case RequestType.STOP_ALL:
 					{
+						// As in STOP_MOTION, a paused build counts as running and ends in READY.
 						driver.stop( true );
 
-						if( state.getState() == MachineState.State.BUILDING )
+						if( state.getState() == MachineState.State.BUILDING ||
+						    state.getState() == MachineState.State.PAUSED )
 						{
 							setState( new MachineState( MachineState.State.READY ), readyMessage() );
 						}
